When connections are imported, the reordering step shortens the list without telling anyone. Connections to the same output are folded into one, only the first input of each folded connection is carried over, and for logic outputs the other connections are dropped altogether. The user sees fewer connections than were imported and cannot tell whether an input was lost on the way.

After a reordering, code holding the import/export object should be able to read how many connections came in, were merged, were dropped for a logic output and remain, and how many inputs lost their output. The reordered result itself must stay as it is.

ReorderEntries consumes the list it is given and hands back a shorter one. The shortening is deliberate, but it leaves no trace. The method returns only the entries it kept, and since the incoming list is empty on return, not even a comparison of lengths is possible afterwards unless the count was noted beforehand. So the need is simple: the method knows exactly what it discards at the moment it discards it, and that knowledge is thrown away.

There are two ways a connection disappears. In the merge branch, cn takes over the first input of another entry with the same output through Inputs.Take(1), and that entry is then removed. In the logic output branch, only cn survives and the others are removed without their inputs being taken over. These mean different things to a user, so I want separate counts: the first is mostly a harmless regrouping, the second a replacement.

The merge branch also hides a real loss. Take(1) means that a second or third input of the absorbed entry goes nowhere. Take one connection from in1 to out1 and another from in2 and in3 to out1, on the branch where HasLogicOutput is false. Today the result is a single connection to out1 with in1 and in2, and in3 is gone without a word. With the new counts the result is the same single connection, but the summary reads two received, one merged, one returned and one dropped input.

I could take over all inputs instead of the first, and the code almost invites it. That would change what an existing import produces wherever an absorbed entry has more than one input, though, and the comment beside that line describes the first-input rule as what the method does. Reporting the loss is safe for everyone, and it gives whoever decides about the rule later something to look at. I leave Take(1) alone.

For the way out, I considered an extra result from ReorderEntries, but the method is private and the import calls it with one list and works with the returned one. Changing that shape would force a change on a caller with no interest in counts. The window that wants to show something holds the WELVIRELImportExport object, so a public property with a private setter fits better. It carries plain integers rather than the entries themselves, because entries are changed in place and would be a poor record, and because I do not want to widen where ConnectEntry is exposed.

The dropped input count needs some care about when it is taken. Suppose out1 is reached by in1, then by in2 and in3 together, then by in3 alone, with a separate connection from in4 to out2 keeping this out of the logic case. If I counted at the moment the second entry is absorbed, in3 would look lost, although the third entry brings it back a pass later. So I remember all inputs of the group before the loop and compare them with cn.Inputs once the loop is done. That gives four received, two merged, two returned and zero dropped inputs, which is the truth.

Except does that comparison and also removes duplicates, so an input that is missing from the kept connection counts once per output however often it occurred. It relies on default equality including hash codes. If TKDIMTIn overrides Equals, its GetHashCode has to agree; that is probably so but still has to be checked. In the logic output branch I do not count dropped inputs at all, because there the connections are discarded wholesale, and ReplacedCount already says so. Three connections to one such output give three received, two replaced and one returned.

The summary object is created fresh at the start of each call, with the size of the list before anything is removed. That way the numbers of an earlier import never mix with those of the current one. If a call fails halfway, the property holds the partial counts of that call, and ReturnedCount then means little, so its comment says that it holds once the call has completed. Before any call the property is an empty summary rather than null, which spares readers a check.

ReturnedCount is derived from the other counts instead of being stored. That avoids one more value to maintain, and it doubles as a consistency check: if a later change discards a connection without counting it, the number stops matching the length of the returned list.

A test should pin that equality first, for a list mixing merged, logic and untouched connections. Beyond that I would fix the in3 example with one dropped input, the four-connection example with none, and the logic output case with two replaced connections. One more case should run two reorderings in a row and expect only the second one's numbers. In all of them the returned entries and their inputs should be compared with what the method gives today, since the counting must not influence them.

@@ -7,9 +7,54 @@
     public partial class WELVIRELImportExport
     {
         /// <summary>
+        /// Counts what one reordering did to the connections it was given.
+        /// </summary>
+        public sealed class ReorderSummary
+        {
+            internal ReorderSummary(int receivedCount)
+            {
+                ReceivedCount = receivedCount;
+            }
+
+            /// <summary>
+            /// Connections handed to the reordering.
+            /// </summary>
+            public int ReceivedCount { get; }
+
+            /// <summary>
+            /// Connections folded into another connection with the same output.
+            /// </summary>
+            public int MergedCount { get; internal set; }
+
+            /// <summary>
+            /// Connections dropped because their output is a logic output.
+            /// </summary>
+            public int ReplacedCount { get; internal set; }
+
+            /// <summary>
+            /// Inputs that lost their output in a merge, counted once per output. Only the first
+            /// input of a merged connection is taken over.
+            /// </summary>
+            public int DroppedInputCount { get; internal set; }
+
+            /// <summary>
+            /// Connections left over; holds once the reordering has completed.
+            /// </summary>
+            public int ReturnedCount
+            {
+                get { return ReceivedCount - MergedCount - ReplacedCount; }
+            }
+        }
+
+        /// <summary>
+        /// Counts of the most recent reordering; all zero as long as none has run.
+        /// </summary>
+        public ReorderSummary LastReorderSummary { get; private set; } = new ReorderSummary(0);
+
+        /// <summary>
         /// Consumes sortedConnections: every pass of the while loop removes at least the head
         /// entry, so the list is empty on return. Merging also changes the Inputs of the kept
-        /// entries in place.
+        /// entries in place. What was merged or dropped is counted in LastReorderSummary.
         /// </summary>
         private List<ConnectEntry> ReorderEntries(List<ConnectEntry> sortedConnections)
         {
@@ -22,6 +67,10 @@
             List<SYLELIA.System4000.TKDIMTOut> Outputs = new List<SYLELIA.System4000.TKDIMTOut>();
 
             InputElement Input = new InputElement(new ConnectEntry.OutputElement());
+
+            // A new summary per call, created while the list still has its full size.
+            ReorderSummary summary = new ReorderSummary(sortedConnections.Count);
+            LastReorderSummary = summary;
 
             for (int i = 0; i < sortedConnections.Count; i++)
             {
@@ -75,6 +124,9 @@
                     // mehrere Ausgänge die im Input stehende verbindungen bilden
                     if ((ListHasMuchtInputs.Count == 1 && ListHasMuchOutputs.Count > 1 || ListHasMuchtInputs.Count > 1 && ListHasMuchOutputs.Count > 1) && HasLogicOutput == false)
                     {
+                        // All inputs of the group, remembered before the loop drops entries.
+                        var formerInputs = ListHasMuchOutputs.SelectMany(x => x.Inputs).ToList();
+
                         // n is fixed up front while ListHasMuchOutputs shrinks, so each pass looks
                         // at index 0 again.
                         for(int i = 0, n = ListHasMuchOutputs.Count; i < n; i++)
@@ -90,6 +142,8 @@
                                 // remains for this output.
                                 sortedConnections[entryIndex].Inputs.AddRange(ListHasMuchOutputs[0].Inputs.Take(1));
 
+                                summary.MergedCount++;
+
                                 _ = sortedConnections.Remove(ListHasMuchOutputs[0]);
 
                                 _ = ListHasMuchOutputs.Remove(ListHasMuchOutputs[0]);
@@ -108,6 +162,10 @@
                         entryIndex = sortedConnections.IndexOf(cn);
 
                         sortedConnections[entryIndex].LogicConnect = cn.LogicConnect;
+
+                        // Counted only now, because a later entry of the group can still bring in
+                        // an input that an earlier one lost.
+                        summary.DroppedInputCount += formerInputs.Except(cn.Inputs).Count();
 
                         sortedConnections[entryIndex].SelectionType = ConnectEntry.SelectionType_e.SelectedDestinationSelected;
 
@@ -141,6 +199,8 @@
                                 // Only cn survives; all other connections to this output are
                                 // dropped without taking over their inputs.
                                 bool ret = sortedConnections.Remove(ListHasMuchOutputs[i]);
+
+                                summary.ReplacedCount++;
                             }
                         }
 
